GetPoints can only return the GPS points of one date, so anyone who wants to see a marketer's movements over several days has to ask for each day separately and put the results together by hand. It should also accept an optional `endDate`, as a last argument, and return every point from the first date through that one, both included and given in either order, in day-then-time order. The start and end times should apply to each day. The last-point choice should still give one point per marketer, the latest in the whole range. Calls without an end date must return what they do today.

GetPoints takes a single Date, and its where expression requires p.DatePint == Date next to the level and time conditions. No argument can widen that, so a view of several days means one call per day and a merge by the caller. The last-point choice makes this worse: called day by day it yields one point per level for each day, and the caller then has to work out which is really the latest.

The marketer form calls GetPoints with five positional arguments, so I want the new input at the end and optional. A trailing String endDate that defaults to null leaves that call compiling and meaning what it means now. I treat an empty string like null, because a form field with nothing chosen could easily supply one. A separate method for ranges would have to repeat the time conditions, the last-point step and the join, and the two copies would drift apart.

The date test has two shapes, equality for one day and two bounds for a range. I could put both in the existing expression behind a conditional, as marketerID does, but then the comparison against endDate would be part of the query even when endDate is null, and I do not want to depend on how LINQ to SQL treats a null argument to CompareTo. Choosing the condition in ordinary C# avoids the question. I build pointsOnDates first, with either the equality or the bounds, and the where expression keeps only the level and time conditions. Both places that read the table, the last-point query and sp, then start from pointsOnDates, so they cannot disagree about which days count.

The order of the result has to change too. Today it sorts by TimePint alone, which is enough when every row shares a date. Over a range it would shuffle the days together, and a route drawn from the list would jump back and forth between them. Sorting by DatePint and then TimePint fixes that, and for a single date the first key is the same on every row, so the time order remains.

Take one level with points on 2024/03/04 at 16:00, on 2024/03/05 at 08:00 and on 2024/03/06 at 09:30. With both times at "00:00" and LastPoint false, a call for 2024/03/04 returns only the 16:00 point, before and after. With endDate "2024/03/06" the new lines return all three, in the order 16:00, 08:00, 09:30. Had I widened the dates but kept the old sort, the order would be 08:00, 09:30, 16:00, which is wrong as a route.

The time bounds compare only TimePint, so over a range they select the same hours on each day. A start of 09:00 in the example drops the 08:00 point of the middle day and keeps the other two. That is the useful reading for working hours. With LastPoint true, the grouping stays on ID_Level alone and takes the highest ID, so the range gives one point per level; if IDs rise with time, as the present code already assumes, that is the 09:30 point. It also keeps ListID at no more than one entry per level however long the range is, which matters because ListID.Contains sends each ID to the server.

If the two dates arrive in the wrong order, the bounds would match nothing and the view would be silently empty. I swap them when String.CompareOrdinal puts the first after the second. Both that check and the bounds compare text, so they follow the calendar only if DatePint is stored year first with padded months and days. That is probably the case, but it needs checking against real rows: "2024/3/10" sorts before "2024/3/9". I state the requirement in the method's summary.

Tests should pin that five arguments, a null endDate and an empty one all give the same single-day list; that a range includes both end days; that swapped dates give the same result; that points come back by day and then time; that a time window trims every day; and that LastPoint returns one point per level across the range. They should run against a real database, since string comparison and grouping are translated to SQL.

@@ -4,8 +4,9 @@
  * clsDAL.SetLinqTransaction. Insert and Update only change in-memory tracking, so nothing reaches
  * the database until the owning context submits. GetMaxID looks at both stored rows and the
  * context's pending inserts, so a new ID chosen from it stays above rows queued but not yet
- * submitted. GetPoints filters by level, date and time window, and can narrow the result to the
- * highest-ID point per level before joining each point to its level's name.
+ * submitted. GetPoints filters by level, by one date or an inclusive range of dates, and by a time
+ * window applied to each day. It can narrow the result to the highest-ID point per level before
+ * joining each point to its level's name.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +142,41 @@
             return ListTime;
         }
         /// <summary>
-        /// A marketerID of 0 or less matches every level. Date must match exactly. A start or end
-        /// time of "00:00" removes that bound.
-        /// </summary>
-        public List<ViewGPSPoint> GetPoints(long marketerID, String Date, String startTime, String endTime, bool LastPoint)
+        /// A marketerID of 0 or less matches every level. Without endDate, Date must match exactly.
+        /// With endDate, every day between the two dates matches, both included and in either order.
+        /// The range compares dates as strings, so it is correct only if they are stored in a
+        /// fixed-width year-first form. The times apply to each day, and a start or end time of
+        /// "00:00" removes that bound. LastPoint keeps one point per level for the whole range.
+        /// </summary>
+        public List<ViewGPSPoint> GetPoints(long marketerID, String Date, String startTime, String endTime, bool LastPoint,
+            String endDate = null)
         {
             LinqDataBaseDataContext v_LinqDataBaseDataContext = clsDAL.SetLinqTransaction();
+
+            IQueryable<levelafloatpoint> pointsOnDates = v_LinqDataBaseDataContext.levelafloatpoints;
+
+            if (String.IsNullOrEmpty(endDate))
+            {
+                pointsOnDates = pointsOnDates.Where(p => p.DatePint == Date);
+            }
+            else
+            {
+                String firstDate = Date;
+                String lastDate = endDate;
+
+                // Dates given in reverse order would match nothing, so they are swapped.
+                if (String.CompareOrdinal(firstDate, lastDate) > 0)
+                {
+                    firstDate = endDate;
+                    lastDate = Date;
+                }
+
+                pointsOnDates = pointsOnDates.Where(p => p.DatePint.CompareTo(firstDate) >= 0
+                                                      && p.DatePint.CompareTo(lastDate) <= 0);
+            }
 
             System.Linq.Expressions.Expression<Func<levelafloatpoint, bool>> where =
                 p => (marketerID > 0 ? p.ID_Level == marketerID : true)
-                    && p.DatePint == Date
                     && (startTime.Trim() == "00:00" ? true : (p.TimePint.CompareTo(startTime) >= 0))
                     && (endTime.Trim() == "00:00" ? true : (p.TimePint.CompareTo(endTime) <= 0));
 
@@ -159,12 +185,12 @@
             // For each level, keeps the point with the highest ID in the window, which is treated
             // as its latest point.
             if (LastPoint)
-                ListID = ( from lp in v_LinqDataBaseDataContext.levelafloatpoints
+                ListID = ( from lp in pointsOnDates
                                   .Where(@where) 
                            group lp by lp.ID_Level into grp
                            select grp.Max(z => z.ID) ).ToList();
 
-            IQueryable<levelafloatpoint> sp = from p in v_LinqDataBaseDataContext.levelafloatpoints.Where(@where)
+            IQueryable<levelafloatpoint> sp = from p in pointsOnDates.Where(@where)
                                               where ListID.Any() ? ListID.Contains(p.ID) : true
                                               select p;
 
@@ -174,7 +200,7 @@
             List<ViewGPSPoint> listResult = (from p in sp
                                              join l in v_LinqDataBaseDataContext.levelafloats
                                              on p.ID_Level equals l.IDLevelAfloat
-                                             orderby p.TimePint
+                                             orderby p.DatePint, p.TimePint
                                              select new ViewGPSPoint
                                              {
                                                  MarketerName = l.name,
